The canvas scaling that scene controllers apply is worked out once, when the scene starts, from the display ratio at that moment. If the display resolution changes afterwards, for example when a phone or tablet rotates between portrait and landscape or a desktop display mode changes, every CanvasScaler keeps matching the side chosen for the old ratio, and the UI is scaled against the wrong axis until the scene is loaded again. Scenes should be able to opt in, through a public inspector setting, to having the match recomputed when the resolution changes. Scenes that do not opt in must behave exactly as they do today.

Today Start reads Screen.currentResolution, turns it into a float ratio, collects every CanvasScaler in the loaded scenes and, for those in MatchWidthOrHeight mode, sets matchWidthOrHeight to 1 when the display ratio is at least the scaler's reference ratio and to 0 otherwise. After that it reports the controller to MainController through OnNavigated. Nothing runs this calculation again, so the chosen axis is fixed for the life of the scene.

That is the gap. Take a scaler with a 1280x720 reference, ratio about 1.78. A device that starts in portrait at 1080x1920 gives a ratio of 0.5625, which is below 1.78, so the scaler gets 0 and matches width. When the device turns to 1920x1080 the ratio becomes 1.78, and GreaterThanOrEquals would now give 1 and match height, but no code asks the question again, so the scaler stays at 0. With the new setting turned on, the next frame after the rotation sees a different width and height, repeats the calculation and sets 1. With the setting off, the scaler stays at 0 exactly as now.

I want the scaler logic to live in one place instead of copying the loop, so I move it out of Start into a protected method that both Start and the per-frame check call. Keeping it protected also lets a subclass trigger the adjustment itself after it creates canvases at runtime, which is a natural use of the same code. The method records the width and height it used, so the per-frame check only has to compare two integers against the current resolution.

One detail of Start has to survive the move. Today, when FindObjectsOfType returns null, Start returns before calling OnNavigated. FindObjectsOfType probably never returns null in practice, but I do not want to change that path silently, so the extracted method returns false in that case and true after the loop, and Start returns early on false just as before. On the normal path Start still adjusts the scalers first and then calls Main.OnNavigated with gameObject.name when Main is not null, in the same order. The comment about the 1f factor moves with the division it explains and remains accurate.

For detecting changes I considered hooking a rotation or resize callback, but the file only uses plain MonoBehaviour messages and Screen, and the platform has no single resolution-changed event that covers every target. Polling in Update is cheap here: while the setting is off it returns right away, and while it is on it costs one read of Screen.currentResolution and two integer comparisons per frame, and it only calls FindObjectsOfType when the size really differs. I keep reading Screen.currentResolution rather than switching to Screen.width and Screen.height, because changing the source of the ratio would change which axis existing scenes pick, and the task does not ask for that.

The setting is a public bool named FollowResolutionChanges, next to Forever and IsPopup, so it shows in the inspector beside the other per-scene flags and defaults to false. Defaulting to false matters: every scene that exists today keeps its current behaviour, and MainController, which sets IsPopup and calls OnView and OnFocus on loaded controllers, is untouched. None of the members callers rely on change name or signature.

Adding a virtual Update to the base class has one consequence for subclasses. A subclass that overrides Update must call base.Update to keep the behaviour, in the same way the header comment already asks of Start. A subclass that declares its own non-override Update would hide the base one and get a compiler warning, and the platform would then call only the subclass version. The game scene controller overrides Awake and Start and calls base in both; whether it also declares Update still has to be checked, but the setting is opt-in, so nothing regresses either way. I extend the header comment to state the Update rule.

Edge cases: Update does not run before Start, so the recorded size is always set before the first comparison. Several controllers may be alive at once when a popup sits over a scene, and since FindObjectsOfType finds scalers across all loaded scenes, both may adjust the same scalers in the same frame; the computation is deterministic, so they write the same value and the order does not matter. Scalers in other screen match modes are still skipped. A change that keeps the same width and height, such as a refresh rate switch, does not trigger anything.

A test should pin down that with the setting off the matchWidthOrHeight value set at Start never changes after a resolution change, that with it on a switch from a portrait ratio to a landscape ratio flips a 1280x720 scaler from 0 to 1, and that OnNavigated is still reported once from Start with the GameObject's name. Because Screen.currentResolution is hard to fake in edit mode tests, the protected adjustment method is probably the easiest seam: a probe scene can call it directly after changing a scaler's reference resolution and check the value it writes. The existing probe scene in the navigation tests only overrides OnView, OnFocus and OnBackKeyPressed, so it keeps working unchanged.

@@ -2,7 +2,9 @@
  * Base for scene controllers that reach the shared MainController through Main for delays,
  * navigation and going back. Start adjusts every CanvasScaler found in the loaded scenes, then
  * reports this controller to MainController under its GameObject's name, so subclasses overriding
- * Start must call base to keep both.
+ * Start must call base to keep both. With FollowResolutionChanges set, Update repeats the
+ * CanvasScaler adjustment whenever the display resolution changes, so subclasses overriding
+ * Update must call base as well.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
     {
         public bool Forever;
         public bool IsPopup;
+
+        /// <summary>
+        /// When set, the CanvasScaler match is recomputed whenever the display resolution changes
+        /// after Start, for example when a device rotates between portrait and landscape.
+        /// </summary>
+        public bool FollowResolutionChanges;
+
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
 
         public MainController Main
         {
@@ -64,15 +75,49 @@
         {
         }
 
+        protected virtual void Update()
+        {
+            if (!FollowResolutionChanges)
+            {
+                return;
+            }
+            var resolution = Screen.currentResolution;
+            if (resolution.width == _lastScreenWidth && resolution.height == _lastScreenHeight)
+            {
+                return;
+            }
+            AdjustCanvasScalers();
+        }
+
         protected virtual void Start()
         {
+            if (!AdjustCanvasScalers())
+            {
+                return;
+            }
+
+            if (Main != null)
+            {
+                Main.OnNavigated(gameObject.name, this);
+            }
+        }
+
+        /// <summary>
+        /// Sets matchWidthOrHeight on every MatchWidthOrHeight CanvasScaler in the loaded scenes
+        /// from the current display ratio. Returns false when no scalers could be queried.
+        /// </summary>
+        protected bool AdjustCanvasScalers()
+        {
+            var resolution = Screen.currentResolution;
+            _lastScreenWidth = resolution.width;
+            _lastScreenHeight = resolution.height;
             // The 1f factor forces float division: 1920x1080 gives 1.78, where integer division
             // would give 1.
-            var deviceRate = Screen.currentResolution.width * 1f / Screen.currentResolution.height;
+            var deviceRate = resolution.width * 1f / resolution.height;
             var scalers = FindObjectsOfType<CanvasScaler>();
             if (scalers == null)
             {
-                return;
+                return false;
             }
             for (int i = 0; i < scalers.Length; i++)
             {
@@ -86,11 +131,7 @@
                         : 0;
                 }
             }
-
-            if (Main != null)
-            {
-                Main.OnNavigated(gameObject.name, this);
-            }
+            return true;
         }
     }
 }
